Anything the player does with achievements while signed out is thrown away. Opening the achievements list only starts sign-in, so the player has to ask a second time once it completes. Progress reported during that time is dropped for good, even if sign-in succeeds a moment later.

Once sign-in succeeds, progress earned earlier in the same session should reach the service, at its highest value per achievement, and the list should open if the player asked for it. If sign-in fails, the list request should lapse, but the progress should stay available for a later success.

Two signed-out paths lose what was asked of them. In ShowAchievements the branch for an unauthenticated user calls LogIn and does nothing else, and the comment there admits that the list is not shown until a later call. In ReportAchievement the same check logs that the user isn't authenticated and returns. Neither path leaves a trace, so when OnSignInSucceeded runs, all it can do is set the auto-login flag.

The cause is that sign-in is asynchronous from this class's point of view. The result arrives through OnSignInSucceeded or OnSignInFailed, and nothing connects those callbacks to the request that was waiting. The start-up sequence calls AutoLogInGameService, so there is probably a window at the beginning of each session where a returning player is about to be signed in but is not yet. Progress made in that window is lost, although the player did nothing wrong.

So I need a small memory of what is outstanding, and the success callback has to act on it. For the list a boolean is enough, since asking twice still means opening it once. For progress I want a dictionary from achievement id to whole percent. I make both static, as savedata already is, because the callback might land on a different instance from the one that took the request.

A plain queue of every report would also work, but it would replay stale steps. I read the percent as total progress rather than an increment, which is what the name suggests; the places that report achievements should still be checked for that. On that reading only the highest value matters. Say the player is signed out and one achievement is reported at 42.7, then 30.2, then 55. Today each of the three logs and returns, and nothing survives. With the new lines 42 is held, 30 is ignored because it is not greater, 55 replaces 42, and a successful sign-in leads to one report of 55.

Flooring happens as the value goes into the dictionary, and a result of zero is not held, which matches the rule for a signed-in report. A report of 0.9 while signed out therefore still leads to nothing. A null id needs care: today the signed-out path simply returns for it, while a dictionary would throw on a null key. HoldAchievement returns early in that case, so such a call stays as harmless as it is now.

To send what is held I go back through ReportAchievement instead of calling the Android helper a second way. That raises one trap. If the helper does not yet say the user is signed in when the callback arrives, ReportAchievement will hold the value again, and writing to a dictionary while enumerating it throws. I swap in a fresh dictionary first and loop over the old one. Anything that cannot be sent ends up in the new dictionary and waits for the next success instead of disappearing.

The list has a similar hazard. ShowAchievements starts sign-in when the user is not authenticated, so calling it blindly from the success callback could go round in circles if the two signals disagreed. I clear the flag first and then call it only when IsUserAuthenticated is true. In the request path the flag is set before LogIn, so it is already in place even if the callback comes back immediately. Progress goes out before the list opens, which gives the list the best chance of including it.

Failure treats the two requests differently. A list request belongs to the moment: if the player cancels sign-in and a later attempt succeeds for another reason, a screen popping up would be a surprise, so OnSignInFailed clears the flag. Progress is still true after a failed attempt, so it stays held. SaveAutoLogin remains the first thing each callback does, so the settings dialog, which reads IsAutoLoginEnable, gets the same answer as before.

I keep held progress in memory only. Writing it to PlayerPrefs would carry it across restarts, but it would add a stored format and raise the question of whose progress it is on the next launch. A milder form of that question remains within a session, since held progress goes to whichever account signs in. I accept that, because the player at the device is most likely the one who earned it.

Tests should pin down the 42.7, 30.2, 55 sequence ending in a single report of 55, and that 0.9 and a null id hold nothing. A second success callback should send nothing again once the first has sent everything. A list request followed by success should open the list once, while one followed by failure and then success should not open it. Progress held across that same failure should still go out. The Android helper is called statically, so these probably need a device or a stub Java class.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class GameService : Singleton<GameService>
 {
@@ -19,6 +20,17 @@
     /// Static, so every instance shares the same model.
     /// </summary>
     private static GameServiceModel savedata = new GameServiceModel();
+
+    /// <summary>
+    /// Progress reported while signed out: the highest whole percent per achievement.
+    /// Static like savedata. Kept in memory only, so it is lost when the game closes.
+    /// </summary>
+    private static Dictionary<string, int> heldProgress = new Dictionary<string, int>();
+
+    /// <summary>
+    /// True when the achievements list was asked for while signed out.
+    /// </summary>
+    private static bool showListAfterSignIn = false;
 
 	void Update()
 	{
@@ -77,10 +89,11 @@
 		// Show achievements list
 		AndroidJavaClass androidHelper = new AndroidJavaClass(Property.BundleIdentifier + ".GooglePlayGamesHelper");
 		if (androidHelper != null){
-			// When the user is not signed in, this only starts sign-in; the list is not shown
-			// until a later call.
+			// When the user is not signed in, this starts sign-in; OnSignInSucceeded then
+			// shows the list.
 			if(!IsUserAuthenticated())
 			{
+                showListAfterSignIn = true;
                 LogIn();
 			}
 			else
@@ -97,6 +110,7 @@
 		if(!IsUserAuthenticated())
 		{
 			Debug.Log("GameService::ReportAchievement. User isn't authenticated...");
+			HoldAchievement(achieveID, (int)Mathf.Floor(percent));
 			return;
 		}
 		
@@ -109,6 +123,37 @@
 		AndroidJavaClass androidHelper = new AndroidJavaClass(Property.BundleIdentifier + ".GooglePlayGamesHelper");
 		if (androidHelper != null){
 			androidHelper.CallStatic("reportAchievement", achieveID, (int)Mathf.Floor(percent));
+		}
+	}
+
+	/// <summary>
+	/// Keeps progress that cannot be sent until sign-in succeeds.
+	/// </summary>
+	private void HoldAchievement(string achieveID, int percent)
+	{
+		// Zero is not sent for a signed-in user either. A null id cannot be a key.
+		if(percent == 0 || achieveID == null)
+		{
+			return;
+		}
+
+		int held;
+		if(!heldProgress.TryGetValue(achieveID, out held) || percent > held)
+		{
+			heldProgress[achieveID] = percent;
+		}
+	}
+
+	private void SendHeldAchievements()
+	{
+		// Start a new dictionary first: ReportAchievement holds the progress again if the user
+		// turns out not to be signed in.
+		Dictionary<string, int> toSend = heldProgress;
+		heldProgress = new Dictionary<string, int>();
+
+		foreach(KeyValuePair<string, int> entry in toSend)
+		{
+			ReportAchievement(entry.Key, entry.Value);
 		}
 	}
 
@@ -127,10 +172,23 @@
     public void OnSignInSucceeded()
     {
         SaveAutoLogin(true);
+        SendHeldAchievements();
+
+        if(showListAfterSignIn)
+        {
+            showListAfterSignIn = false;
+            // Checked here so that ShowAchievements cannot start another sign-in.
+            if(IsUserAuthenticated())
+            {
+                ShowAchievements();
+            }
+        }
     }
     
     public void OnSignInFailed()
     {
         SaveAutoLogin(false);
+        // Held progress stays for a later success; the request for the list does not.
+        showListAfterSignIn = false;
     }
 }
